The overlay source writes each mask byte straight into a 16-bit gray slice, so label 1 comes out as gray 1, label 2 as gray 2, and so on. On a 16-bit scale those values are almost black. There is also no way to show a single label on its own, give labels distinct brightness, or treat every nonzero label as one region without rewriting the mask itself. I want a per-label gray-level mapping that the overlay applies when it builds a slice. By default it should leave today's output exactly as it is.

Today each of the three draw methods copies the mask straight across. DrawAxial writes `_bitmask[currentFrame, y, x]` into `_image`, DrawCoronal writes `_bitmask[z,currentFrame,x]`, and DrawSagittal writes `_bitmask[z,y,currentFrame]`. The comment in DrawAxial says so plainly: each byte widens to a ushort, so 0 to 255 go out unchanged as 16-bit gray. The output range is 0 to 65535, but the mask can only ever fill the bottom 256 values. In a labelled mask those values are usually small integers like 1, 2 or 3.

This causes two problems. Labels are nearly invisible unless the consumer stretches the range, and I can't rely on that: the `_lut` this class hands out is a 256-entry array that nothing ever fills. The second problem is bigger. The class knows the mask holds labels, yet it gives the caller no say in how a label becomes a pixel. To highlight one structure, or to show "anything segmented" as a single flat region, the caller has to copy and rewrite the whole byte volume and assign it through the Bitmask setter again.

A mask value is a byte, so the natural mapping is a 256-entry table of ushort gray levels indexed by that byte. I'll keep it in a private `_levels` array next to `_image`. Each draw method then writes `this._levels[mask byte]` instead of the byte itself. The lookup can never go out of range, because a byte index is always 0 to 255 and the table always has exactly 256 entries. Nothing else in the copy loops changes: not the row layout, not the strides, not the sizes.

The default has to preserve current behaviour. The size-returning, frame-clamping and pixel-copying callers in the program probably compare pixel values against the raw mask. So the constructor fills the table with the identity, where entry i holds i, through a public ResetLabelLevels. With that default, a mask value of 3 is written as 3 today and is still written as 3 afterwards. Every existing Refresh, Lock and Marshal.Copy round trip yields the same numbers.

On the API surface, I considered exposing the raw array through a property, but that would let callers mutate the table behind the class's back with no record of the change. The class already keeps `_touched` and a public Touch for exactly this kind of signal. So the LabelLevels getter returns a clone. The setter copies the incoming array into `_levels` and then calls Touch.

The setter rejects a null array, or one whose length isn't 256, with an ArgumentException. A short array would leave some labels with stale levels. A long one would be silently truncated. Neither is a sensible request, and the table's fixed size is what makes the unchecked lookup in the draw loops safe.

Alongside the property, a few small operations cover the common cases. GetLabelLevel and SetLabelLevel read and change a single entry. IsolateLabel clears the table and gives one label a chosen level, so only that structure shows. BinarizeLabels keeps 0 at 0 and gives every other value one level, which turns a multi-label mask into a plain binary one. Every mutator calls Touch, so anything watching Touched sees the change.

Take two examples under the new lines. Suppose a mask slice holds the values 0, 1 and 3. With the default table, Refresh writes 0, 1 and 3, the same as the current lines. After IsolateLabel(3, 65535) and a Refresh, the same slice comes out as 0, 0 and 65535. After BinarizeLabels(4095), it comes out as 0, 4095 and 4095.

I decided not to redraw automatically when the table changes. A caller adjusting several labels in a row would otherwise rebuild the slice once per call. More importantly, Refresh replaces `_image`, and a redraw triggered by a level change could happen while a consumer still holds an address from Lock. Lock already handles a replaced array by unpinning first, but only when Lock is called again. Leaving the redraw to the caller keeps the lifetime of `_image` tied to explicit Refresh calls, as it is now. The doc comments and the file header state that level changes take effect on the next Refresh.

I also decided the table should not reset when a new mask is assigned. The Bitmask setter only records the mask and its three extents and writes the z extent to the console. The label meaning is a display choice, and the caller probably wants it to survive swapping in an updated segmentation of the same structures. A caller who wants the identity back has ResetLabelLevels.

For DrawAxial, I'll index `this._levels` directly in the assignment rather than caching it in a local. That matches the other two methods, where only the assignment line changes. The JIT treats a field read inside the loop well enough for a slice-sized copy. The DrawAxial comment claims values go out unchanged, which is only true with the identity table, so I'll reword it to say the byte is looked up and passes through unchanged only under the default. The coronal and sagittal comments describe the layout, not the values, so they stay accurate. The header comment at the top of the file gains a sentence about the table, its identity default, and the fact that edits show on the next Refresh.

Calling ResetLabelLevels from the constructor also calls Touch, which moves `_touched` forward by a negligible amount from its field initialiser. Nothing depends on the exact construction time, so I accept that rather than duplicating the identity loop.

There are a few edge cases. Setting a level for label 0 is allowed, so a caller could draw the background bright if that's wanted; IsolateLabel(0, level) does exactly that. SetLabelLevel takes a byte and a ushort, so out-of-range arguments can't be passed. ValidFrame, ImageSize, Lock and Unlock don't touch the table and behave as before.

A test should pin four things. First, a fresh source still returns the raw mask values after Refresh, which the existing pixel-copy checks already cover. Second, after IsolateLabel only the chosen label's pixels are nonzero, and they carry the requested level, in all three modes. Third, BinarizeLabels maps every nonzero value to the same level and keeps 0 at 0. Fourth, assigning a 255-entry array to LabelLevels throws, and mutating the array returned by the getter has no effect on the next Refresh.

@@ -4,7 +4,9 @@
  * and a frame picks the slice. Refresh copies that slice into _image, and ImageSize reports its
  * width and height for the same mode. Lock pins _image and returns its address until Unlock, so
  * Bitmask must be set and a Refresh done first. ValidFrame clamps frame numbers to the extent
- * along the fixed axis.
+ * along the fixed axis. Every mask value passes through a 256-entry level table before it is
+ * written; the table starts as the identity, so values come out unchanged until it is edited,
+ * and edits show on the next Refresh.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private byte[,,] _bitmask;
         private ushort[] _image;
+		/// <summary>
+		/// Gray level written for each mask value, indexed by the byte itself. Starts as the identity.
+		/// </summary>
+		private ushort[] _levels = new ushort[256];
 		// keeps _image in place from Lock to Unlock
 		private System.Runtime.InteropServices.GCHandle _pin;
 		/// <summary>
@@ -56,19 +62,83 @@
 
 		public OverlayImageSource ()
 		{
+			ResetLabelLevels();
+		}
+
+		/// <summary>
+		/// A copy of the 256-entry level table. Setting it copies the given array, which must hold
+		/// exactly 256 entries. Changes show on the next Refresh.
+		/// </summary>
+		public ushort[] LabelLevels
+		{
+			get { return (ushort[])this._levels.Clone(); }
+			set
+			{
+				if (value == null || value.Length != this._levels.Length)
+					throw new ArgumentException("LabelLevels needs exactly 256 entries.", "value");
+				Array.Copy(value, this._levels, this._levels.Length);
+				Touch();
+			}
+		}
+
+		public ushort GetLabelLevel (byte label)
+		{
+			return this._levels[label];
+		}
+
+		/// <summary>
+		/// Sets the gray level written for one mask value. Shows on the next Refresh.
+		/// </summary>
+		public void SetLabelLevel (byte label, ushort level)
+		{
+			this._levels[label] = level;
+			Touch();
+		}
+
+		/// <summary>
+		/// Restores the identity table, so mask value v is written as gray v.
+		/// </summary>
+		public void ResetLabelLevels ()
+		{
+			for (int i = 0; i < this._levels.Length; i++)
+				this._levels[i] = (ushort)i;
+			Touch();
+		}
+
+		/// <summary>
+		/// Writes every mask value as 0 except label, which is written as level.
+		/// </summary>
+		public void IsolateLabel (byte label, ushort level)
+		{
+			Array.Clear(this._levels, 0, this._levels.Length);
+			this._levels[label] = level;
+			Touch();
+		}
+
+		/// <summary>
+		/// Writes 0 as 0 and every other mask value as level, which turns a labelled mask into a
+		/// plain binary one.
+		/// </summary>
+		public void BinarizeLabels (ushort level)
+		{
+			this._levels[0] = 0;
+			for (int i = 1; i < this._levels.Length; i++)
+				this._levels[i] = level;
+			Touch();
 		}
 
 		protected virtual void DrawAxial (int currentFrame)
 		{
-			// Row-major with x varying fastest. Each mask byte widens to a ushort, so values 0 to
-			// 255 go out unchanged as 16-bit gray. Each Draw allocates a new array.
+			// Row-major with x varying fastest. Each mask byte is looked up in the level table, so
+			// with the identity table values 0 to 255 go out unchanged as 16-bit gray. Each Draw
+			// allocates a new array.
 			this._image = new ushort[_xSize*_ySize];
 			int ysize = _ySize;
 			int xsize = _xSize;
             for (int y = 0; y < ysize; y++)
                 for (int x = 0; x < xsize; x++)
                 {
-                    this._image[y * xsize + x] = _bitmask[currentFrame, y, x];
+                    this._image[y * xsize + x] = this._levels[_bitmask[currentFrame, y, x]];
                 }
         }
 
@@ -81,7 +151,7 @@
 			for (int z=0; z<zsize; z++)
 				for (int x=0; x<xsize; x++)
                 {   
-                    this._image[z*xsize+x] = _bitmask[z,currentFrame,x];
+                    this._image[z*xsize+x] = this._levels[_bitmask[z,currentFrame,x]];
                 }
         }
 
@@ -94,7 +164,7 @@
 			for (int z=0;z<zsize;z++)
 				for (int y=0;y<ysize;y++)
                 {
-                    this._image[z * ysize + y] = _bitmask[z,y,currentFrame];
+                    this._image[z * ysize + y] = this._levels[_bitmask[z,y,currentFrame]];
                 }
         }
 
